The role-creation screen sends whatever is in the name field. A name with leading or trailing spaces goes to the server as typed, and a cleared or all-space field is still submitted. Surrounding spaces should be dropped, and a blank name should give the player a fresh random name instead of being sent.

When Go is pressed, onClick builds the register message and puts username.value straight into roleName. Nothing looks at that text first. A player who types " Aki " sends " Aki " with its spaces. A player who clears the field, or leaves only spaces in it, sends "" or "   ". Random names always have content, but the field can be edited, so both cases can happen. The server then gets a name the player almost certainly did not mean, or sends back a rejection the screen has no way to explain.

I handle this in the Go branch, before the JsonData is built. I trim the value once. If nothing is left, I call getRandomName and return without sending. The player gets a usable suggestion and can press Go again to confirm it, which suits this screen because rerolling is already part of how it works. Showing a warning instead would need a new language string, and the screen has no error label for it. The trimmed name is written back into username.value before it goes into roleName. That keeps the field showing exactly what was sent. The registration reply probably reads the role name from the input field again, and writing it back means that read matches the submitted name without touching the callback.

Examples. Today " Aki " is sent as roleName " Aki ". With the change it is sent as "Aki", and the field shows "Aki". Today an empty or "   " field sends roleName "" or "   ". With the change nothing is sent, and the field gets a random name built from nameFirst and nameSecond. A name with no surrounding spaces behaves exactly as before. Inner spaces are kept, because Trim only affects the ends. The userName and major fields of the message are not touched.

The class header comment says the name is edited or rerolled and then submitted, so I extend it to describe the trimming and the blank-name fallback. A test should check that a padded name arrives trimmed, and that a blank field sends no Role_register and refills the input.

@@ -1,7 +1,8 @@
 /*
  * Drives the role-creation screen. The player picks one of five heroes, which fills the intro,
  * avatar, colour sprite and three sub-type icons from the cached weapon tables. The player can
- * edit or reroll a random name and then submit it to the server. Awake wires the buttons and
+ * edit or reroll a random name and then submit it to the server, trimmed of surrounding spaces;
+ * a blank name is replaced by a random one instead of being sent. Awake wires the buttons and
  * gathers the three icon and label pairs into parallel lists. Start loads the name fragments once
  * and shows hero 1 with a random name. show should be called before Go is pressed so that
  * _username is set, and the Role_register reply is only handled while the panel is enabled.
@@ -130,6 +131,15 @@
 		if (randomBtn == go) {
 			getRandomName ();
 		} else if (goBtn.gameObject == go) {
+			// Surrounding spaces are dropped. A blank name is not sent; the field gets a random
+			// name instead so the player can confirm it with another press.
+			string roleName = username.value.Trim ();
+			if (roleName.Length == 0) {
+				getRandomName ();
+				return;
+			}
+			// The field is kept equal to the name that is sent.
+			username.value = roleName;
 			JsonData data = new JsonData ();
 			// The account name comes from an existing login message when there is one, otherwise
 			// from the name given to show.
@@ -138,7 +148,7 @@
 			} else {
 				data ["userName"] = Manager.loginMsg.userName;
 			}
-			data ["roleName"] = username.value;
+			data ["roleName"] = roleName;
 			data ["major"] = _selectMajor;
 			Socket.Send (CMD.Role_register, data);
 		}
